Code that holds a LockedPen has no way to tell that its pen has been unplugged. The detach notice goes only to event subscribers as a bare handle, so a long operation inside a using block carries on against a pen that is gone, even if another pen later takes the same handle. The holder should be able to ask its LockedPen whether the pen has detached, in normal or DFU mode, including while the caller was still waiting for the lock. The answer should be set before detach subscribers are told, and stay set. Existing locking and events should behave as they do today.

The class does two jobs that never meet. It hands out a LockedPen that ties a lock to a scope, and it re-raises the device collection's detach callbacks as its own events. When a pen goes away, _pulsePens_PulsePenDetachNormalEvent copies PenDetachedEvent and calls it with the handle cast to an int. The code most affected, whoever holds the LockedPen for that handle, gets nothing. LockedPen exposes Pen and Dispose, and neither says anything about the device still being there.

A holder could subscribe to PenDetachedEvent for the length of its using block, but that is awkward. It would have to compare handles, keep its own flag, unsubscribe on every path and do the same again for the DFU event. It would also have to subscribe before calling GetLockedPen, or it would miss a detach that arrives while the call is blocked. That is a lot of machinery in every caller for a fact this class receives already.

Asking after the fact whether the handle is present is not a reliable answer either. A handle is only a number as far as the event args are concerned, and a device that is plugged in later may probably be given one used before. The question a holder has is narrower: has this pen left since I asked for it? That is best answered by something that remembers, so I want a one-way flag on the LockedPen itself.

The flag becomes a read-only property, IsDetached, backed by a volatile bool. The detach callback probably arrives on a thread that belongs to the device library, while the holder reads from its own thread, so the read must see a write made elsewhere. Nothing resets it. If the pen comes back, or another takes the handle, the holder still learns that its session was interrupted, and it can dispose the wrapper and request a new one.

To set the flag, the singleton has to know which wrappers are open. I keep them in a List<LockedPen> called _openLockedPens and guard it by locking the list. A dictionary keyed by handle looks tidier, but several callers can be waiting on the same handle at once, so each key would need a list of its own. The number of open wrappers is probably tiny, so a linear pass on each detach costs nothing worth saving.

The order inside GetLockedPen matters most. Today it calls LockPen and only then builds the wrapper. If I kept that and tracked the wrapper afterwards, a pen pulled out while the caller waits behind another holder would go unnoticed, and the caller would receive a LockedPen that claims to be fine. So the wrapper is built and tracked first, and the lock is requested second. The wrapper is still returned only after LockPen has returned, so what a caller receives still stands for a lock that was taken.

Tracking first means a failure has to be tidied up. If LockPen throws, the caller never receives the wrapper and cannot dispose it, so it would stay in the list for good. I wrap the call in a try with a bare catch that removes the wrapper and rethrows with throw, so the caller sees the same exception as before. I do not release the lock there, because the present lines do not do so when LockPen throws, and that question is separate from this one.

Take handle 7, held by A inside a using block while B is blocked in GetLockedPen for the same handle. The pen is unplugged. Under the present lines PenDetachedEvent is raised with 7, A carries on unaware, and when A disposes, B receives a LockedPen that looks like any other. Under the new lines both wrappers are in the list when the callback arrives, so both are marked. A reads true at its next check, and B reads true as soon as its call returns.

Now take handle 9, locked with nobody waiting, while the pen with handle 7 is pulled. The comparison is on the int values, the same cast the handlers use to build their event args, so 9 does not equal 7 and that wrapper stays false. If a new pen later attaches as 7, A's old wrapper remains true, while a wrapper requested after that attach starts at false. That is the distinction a plain lookup by handle cannot make.

Both detach handlers need the call. PenService takes a LockedPen for a DFU handle as well as for ordinary ones, so marking only on the normal detach would leave firmware work without the information. A pen that is switched into DFU mode probably detaches from its normal handle first; a wrapper for that handle would then read true, which is correct, since the device can no longer be reached through it. In each handler the marking comes before the delegate is copied, so a subscriber that looks at a wrapper during the event already sees the flag, and it is set even when there are no subscribers at all.

The list lock is held only for an add, a remove or the marking pass. No event is raised under it and the pen lock is never requested under it, so a thread waiting for a pen cannot block the detach callback. I considered a Detached event on LockedPen as well, but it would run holder code on the callback's thread, and a subscriber arriving late would miss it. A property the holder polls between steps avoids both, and an event can be added later if somebody needs one.

Dispose removes the wrapper from the list before it calls UnlockPen. From then on the flag is frozen, which is reasonable for an object whose scope is over. A second Dispose finds nothing to remove, and List.Remove simply returns false, so what follows is the same UnlockPen call as today. A wrapper that is never disposed stays in the list, but it also keeps its pen locked, so that is already a fault in the caller.

Two limits remain. The flag depends on the detach callbacks reaching this class, which probably happens only after StartEventHandling; PenService calls that before Initialize, so the existing service is covered, and the property's comment says so for anyone else. There is also a narrow window between GetPen returning and the wrapper joining the list in which a detach would be missed. It is a few instructions long, against a wait for the lock that can last as long as another holder likes. Some comments move too: the one in GetLockedPen describes the old order, and the class summary says only one LockedPen per handle can exist, which is no longer exact once waiting callers have one.

A test should pin down that a fresh wrapper reads false, that a detach for its handle turns it true and one for another handle does not, and that the DFU callback has the same effect. The most valuable case is the waiting caller: hold the lock, start a second GetLockedPen on another thread, deliver the detach, dispose the first, and check that the second comes back marked. I would also check that a subscriber to the detach event already reads true, and that later detaches leave a disposed wrapper alone. Driving the callbacks without hardware probably needs a stand-in for the device collection, which still has to be checked.

@@ -5,9 +5,11 @@
  * collection's attach and detach callbacks re-raised as this class's own events. Each lock or
  * unlock made through this class is reported through PenLockedEvent or PenUnlockedEvent.
  * GetLockedPen locks a pen and wraps it in a LockedPen whose Dispose unlocks it again, so a using
- * block ties the lock to a scope.
+ * block ties the lock to a scope. A LockedPen also remembers, in IsDetached, whether its pen was
+ * detached after it was requested.
  */
 using System;
+using System.Collections.Generic;
 using GARTATRO.PenCommSdk;
 using com.Quabenor.Common.Controls.Locking;
 
@@ -28,6 +30,12 @@
         /// </summary>
         private LockCollection<PenHandle> _lockedPenCollection = new LockCollection<PenHandle>();
 
+        /// <summary>
+        /// The LockedPen objects that are holding their lock or still waiting for it. The detach
+        /// callbacks search it for the wrappers to mark. Every access locks the list itself.
+        /// </summary>
+        private readonly List<LockedPen> _openLockedPens = new List<LockedPen>();
+
         public bool TryLockPen(PenHandle penHandle, int millisecondsTimeout)
         {
             
@@ -103,12 +111,25 @@
             PulsePen pen = GetPen(penHandle);
 
             // An unknown handle yields null and leaves the lock collection untouched. A found pen
-            // is locked before the wrapper is built, so any LockedPen returned here stands for a
-            // lock that has been taken.
+            // is wrapped and tracked before the lock is requested, so a detach that arrives while
+            // this call waits for another holder is still recorded. The wrapper is returned only
+            // after LockPen returns, so any LockedPen returned here stands for a lock that has
+            // been taken.
             if(pen != null)
             {
-                LockPen(penHandle);
-                return new LockedPen(pen, this);
+                LockedPen lockedPen = new LockedPen(pen, this);
+                TrackLockedPen(lockedPen);
+                try
+                {
+                    LockPen(penHandle);
+                }
+                catch
+                {
+                    // The caller never receives this wrapper, so it cannot dispose it.
+                    UntrackLockedPen(lockedPen);
+                    throw;
+                }
+                return lockedPen;
             }            
 
             return null;
@@ -119,6 +140,44 @@
             // Reading PenHandle from a null pen throws a NullReferenceException before any lookup
             // or lock.
             return GetLockedPen(pen.PenHandle);
+        }
+
+        private void TrackLockedPen(LockedPen lockedPen)
+        {
+            lock (_openLockedPens)
+            {
+                _openLockedPens.Add(lockedPen);
+            }
+        }
+
+        /// <summary>
+        /// Stops recording detaches for the given LockedPen. Does nothing if it is not tracked.
+        /// </summary>
+        internal void UntrackLockedPen(LockedPen lockedPen)
+        {
+            lock (_openLockedPens)
+            {
+                _openLockedPens.Remove(lockedPen);
+            }
+        }
+
+        /// <summary>
+        /// Marks every tracked LockedPen of the given handle as detached. There can be several,
+        /// because callers waiting for the lock are tracked along with its holder.
+        /// </summary>
+        private void MarkLockedPensDetached(PenHandle penHandle)
+        {
+            int detachedHandle = (int)penHandle;
+            lock (_openLockedPens)
+            {
+                foreach (LockedPen lockedPen in _openLockedPens)
+                {
+                    if ((int)lockedPen.Pen.PenHandle == detachedHandle)
+                    {
+                        lockedPen.MarkDetached();
+                    }
+                }
+            }
         }
 
         private void OnPenLocked(PenHandle penHandle)
@@ -245,6 +304,9 @@
 
         private void _pulsePens_PulsePenDetachNormalEvent(PulsePen pen)
         {
+            // Marked before the event is raised, so subscribers already see IsDetached as true.
+            MarkLockedPensDetached(pen.PenHandle);
+
             EventHandler<PenDetachedEventArgs> dc = PenDetachedEvent;                           // copy to guard against multithreading issues
 	        if (dc != null)
             {
@@ -263,6 +325,9 @@
 
         private void _pulsePens_PulsePenDetachDfuEvent(PulsePen pen)
         {
+            // Pens in DFU mode can be locked too, so their wrappers are marked in the same way.
+            MarkLockedPensDetached(pen.PenHandle);
+
             EventHandler<PenDetachedEventArgs> dc = PenDfuDetachedEvent;                           // copy to guard against multithreading issues
             if (dc != null)
             {
@@ -312,7 +377,7 @@
 
     /// <summary>
     /// An object that has controlled access to a PulsePen.
-    /// Only one LockedPen object of the same PenHandle can exist at a time.
+    /// Only one LockedPen object of the same PenHandle can hold the lock at a time.
     /// </summary>
     /// <remarks>
     /// This uses The Dispose patten.  It can and should be called with the using() method.
@@ -336,12 +401,32 @@
 
         public PulsePen Pen { get; internal set; }
 
+        // Written by the detach callback and read by the holder, possibly on different threads.
+        private volatile bool _isDetached;
+
+        /// <summary>
+        /// True once the pen has been detached, in normal or DFU mode, since this object was
+        /// requested. It never goes back to false, even if a pen with the same handle is attached
+        /// later. Detaches are noticed only while PenComm's event handling is started, and no
+        /// longer once this object is disposed.
+        /// </summary>
+        public bool IsDetached
+        {
+            get { return _isDetached; }
+        }
+
+        internal void MarkDetached()
+        {
+            _isDetached = true;
+        }
 
         /// <summary>
         /// Unlock the PulsePen.
         /// </summary>
         public void Dispose()
         {
+            _penComm.UntrackLockedPen(this);
+
             // Unlocking through PenComm rather than through the collection directly raises the
             // unlocked event along with the release.
             _penComm.UnlockPen(Pen.PenHandle);
